When an item is enqueued under a key that is already waiting, the queue swaps in the new item but always leaves the key at its original place. That suits work that should not lose its turn. It does not suit callers who want the most recently refreshed item handled last, and they have no way to ask for that. Let whoever builds the queue choose that a repeated key goes to the back, both for queues with their own key function and for those keyed by Id. Existing callers must see no difference, and Enqueue must still return false for a repeat.

The queue is two collections side by side: a Queue of keys that decides the order, and a Dictionary that holds the latest item per key. Enqueue computes addedNew from ContainsKey and puts the key into the queue only when it is new. Whatever the answer, it then stores the item in queuedItems. So a repeat refreshes the item and never touches the order, and nothing in the constructor or in Construct lets a caller ask for anything else.

Take A under key 1, B under key 2, then C under key 1. Today the key queue goes to 1, then 1, 2, and stays 1, 2 on the third call, because addedNew is false. The calls return true, true, false and the contents are C, B. With the new choice switched on, the third call takes key 1 out of its place and appends it, so the key queue becomes 2, 1 and the contents are B, C. The return values are the same three, since addedNew still means only that the key was not waiting before.

A caller cannot get this cleanly from outside. It would have to take the old item out with RemoveWhere and then enqueue the new one, which means writing a predicate over items for something the queue already knows by key. Enqueue would then also return true, because by that time the key is gone, and the caller could no longer tell a repeat from a first arrival. The decision belongs inside Enqueue, where both facts are at hand.

I make it a property of the whole queue, fixed at construction, and not an argument to Enqueue. The order rule is something every producer feeding the same queue should agree on, and the class implements IQueue, so code holding it through that interface probably should not need to know about the rule. A readonly bool beside the other readonly fields is enough; with just two behaviours, an enum would add a type without adding clarity.

For compatibility I add overloads and leave the present signatures alone. The one-argument constructor forwards false, and the parameterless Construct keeps calling that constructor, so both give the order they give today. An optional parameter would read a little shorter, but it would change the existing signatures, which breaks already compiled callers and any place that passes Construct as a delegate. Overloads avoid that question entirely.

The awkward part is that Queue has no way to remove from the middle. RemoveWhere already faces this: it copies the keys to an array, clears the queue and puts back those still in the dictionary. Moving a key to the back needs the same order-preserving filter with a different condition, so I want one helper for both. It takes the count once, then dequeues that many keys and enqueues again each one that should stay. After a full turn the survivors are in their old relative order, and no temporary array is needed.

Checking that against RemoveWhere: with keys 1, 2, 3 and the item for 2 removed, the present lines copy 1, 2, 3, clear, and put back 1 and 3. The rotation takes 1 and returns it, takes 2 and drops it, takes 3 and returns it, which also ends at 1, 3. The count has to be read before the loop starts, because the queue's own count changes when a key is dropped. The anyRemoved guard stays where it is, so nothing is rotated when no item matched.

For the move, the condition is that the key differs from the repeated one, and that comparison should use the dictionary's own Comparer. ContainsKey decided that this key is a repeat, so the same notion of equality has to find it in the queue; otherwise the old entry could survive next to the new one and the two collections would drift apart. I put the lambda in its own small method as well, so that the default path through Enqueue does not pay for a closure it never uses.

The cost is that a repeat in this mode walks all the waiting keys, where the default stays cheap. A linked list with nodes kept in the dictionary would make the move constant time, but it would replace the storage for everyone to serve an option. I prefer to state the cost in the constructor's comment. It also follows that a repeat now changes the key queue in this mode, so enqueuing a repeat while looping over the queue probably fails there, as enqueuing a new key would.

Tests should pin the example above in both modes, including the three return values. They should also cover a repeat of the only key, which must leave a single entry, a repeat of the key already at the back, which must leave the order alone, and RemoveWhere dropping a middle item with the others keeping their order. The opening comment and the summary on Enqueue both promise the first place unconditionally, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * FIFO queue that holds at most one item per key. A Queue keeps each key's first arrival order,
- * while a Dictionary holds the latest item for each key. Every operation keeps the two holding the
- * same set of keys. UniqueQueue.Construct builds a queue keyed by IHasId.Id.
+ * FIFO queue that holds at most one item per key. A Queue keeps the keys in arrival order, while a
+ * Dictionary holds the latest item for each key. A key that arrives again keeps its first place,
+ * or goes to the back if the queue was constructed that way. Every operation keeps the two holding
+ * the same set of keys. UniqueQueue.Construct builds a queue keyed by IHasId.Id.
  */
 using System;
 using System.Collections;
@@ -15,16 +16,28 @@
         private readonly Func<T, TKey> getKey;
         private readonly Dictionary<TKey, T> queuedItems = new Dictionary<TKey, T>();
         private readonly Queue<TKey> queue = new Queue<TKey>();
+        private readonly bool moveRepeatsToBack;
 
         public UniqueQueue(Func<T, TKey> getKey)
+            : this(getKey, false)
         {
-            this.getKey = getKey;
         }
 
         /// <summary>
-        /// A repeated key replaces the stored item but keeps its place. For example, enqueuing A
-        /// under key 1 and B under key 2, then C under key 1, returns true, true, false and leaves
-        /// C, B.
+        /// With moveRepeatsToBack, enqueuing a key that is already waiting moves it behind all
+        /// others. Each such repeat walks the whole key queue.
+        /// </summary>
+        public UniqueQueue(Func<T, TKey> getKey, bool moveRepeatsToBack)
+        {
+            this.getKey = getKey;
+            this.moveRepeatsToBack = moveRepeatsToBack;
+        }
+
+        /// <summary>
+        /// A repeated key replaces the stored item. It keeps its place, unless the queue was
+        /// constructed to move repeats to the back. For example, enqueuing A under key 1 and B
+        /// under key 2, then C under key 1, returns true, true, false and leaves C, B, or B, C
+        /// when repeats move to the back.
         /// </summary>
         public bool Enqueue(T item)
         {
@@ -34,6 +47,10 @@
             if (addedNew)
             {
                 queue.Enqueue(key);
+            }
+            else if (moveRepeatsToBack)
+            {
+                MoveToBack(key);
             }
 
             queuedItems[key] = item;
@@ -95,11 +112,31 @@
             }
             if (anyRemoved)
             {
-                TKey[] keys = queue.ToArray();
-                queue.Clear();
-                foreach (var key in keys)
-                    if (queuedItems.ContainsKey(key))
-                        queue.Enqueue(key);
+                RetainKeys(queuedItems.ContainsKey);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the dictionary's comparer, so that the key found waiting there is the one
+        /// taken out of the queue.
+        /// </summary>
+        private void MoveToBack(TKey key)
+        {
+            RetainKeys(k => !queuedItems.Comparer.Equals(k, key));
+            queue.Enqueue(key);
+        }
+
+        /// <summary>
+        /// Turns the key queue around once, dropping the keys that are not to be kept. The others
+        /// end up in their old order.
+        /// </summary>
+        private void RetainKeys(Func<TKey, bool> keep)
+        {
+            for (int remaining = queue.Count; remaining > 0; remaining--)
+            {
+                var key = queue.Dequeue();
+                if (keep(key))
+                    queue.Enqueue(key);
             }
         }
     }
@@ -110,5 +147,13 @@
         {
             return new UniqueQueue<TKey, T>(v => v.Id);
         }
+
+        /// <summary>
+        /// With moveRepeatsToBack, an item whose Id is already waiting goes to the back.
+        /// </summary>
+        public static UniqueQueue<TKey, T> Construct<T, TKey>(bool moveRepeatsToBack) where T : IHasId<TKey>
+        {
+            return new UniqueQueue<TKey, T>(v => v.Id, moveRepeatsToBack);
+        }
     }
 }
